The split between unit and distinctive in an encoded MACS address is stated three separate times in the interpreter: as two literal masks and as a shift. Nothing ties them together, so changing one can silently break decoding. State the split once and make decoding simpler to read, without the redundant temporaries and casts. Every byte must still decode to the same address, and encoding must not change.

Decode splits one byte into two fields. It masks with 0x1F for the unit, then masks with 0xE0 and shifts by DistinctiveDisplacement for the distinctive. All three numbers express a single fact, that the unit takes the low five bits, but only the shift has a name. The comment on that field says that Decode and Encode must share it for an address to survive a round trip. That is not the whole condition, because the two literals in Decode have to match it as well. The field is also a mutable static, although nothing about it is meant to vary.

The weakness shows if I imagine the displacement becoming 4 with the masks left alone. Unit 5 with distinctive 1 would encode to 5 | 16, which is 21. Decode would then return unit 21, since 0x1F still keeps five bits, and distinctive 0, since 0xE0 drops bit 4. I don't expect the layout to change, but a reader should not have to check three literals against each other to see that they agree. The locals add noise too: both are already bytes and are cast to byte again when they are assigned.

I keep DistinctiveDisplacement as the one stated number, make it a constant, and derive UnitMask from it as (1 << DistinctiveDisplacement) - 1, which is 31, or 0x1F. Naming the two existing masks would be the smaller step, but it would leave three values to keep in agreement. The high mask can go altogether. The argument is an unsigned byte, so it widens to a non-negative int, and shifting right by five discards exactly the bits that 0xE0 was clearing. Both constants sit at the top of the class, ahead of the members that depend on them.

For 0x45 the present lines give 0x45 & 0x1F = 5, and (0x45 & 0xE0) >> 5 = 64 >> 5 = 2. The new ones give the same 5, and 69 >> 5 = 2. At the upper end, 0xFF gives unit 31 and distinctive 7 both ways. The casts to byte around each expression stay, because the mask and the shift both produce an int. The summary on Decode speaks of two masks covering all eight bits, so it has to be reworded to mention the mask and the shift.

Encode needs no change: it uses the displacement under the same name and with the same int value. Callers encode table addresses to fill in message destinations, and the configuration form decodes a byte before looking up a board, so both directions have to keep their results. A useful test would run all 256 byte values through Decode, compare the fields with the old mask arithmetic written out literally, and check that Encode returns the starting byte. Literal expectations matter there, because a round trip alone would still pass if the displacement were changed.

@@ -323,33 +323,36 @@
 	/// </summary>
 	public class MacsAddressInterpreter : IMacsAddressInterpreter
 	{
+		/// <summary>
+		/// Number of low bits that hold the unit, and so the shift that places the distinctive
+		/// above them. Decode and Encode both rely on it; an address survives a round trip only
+		/// when the two agree.
+		/// </summary>
+		private const int DistinctiveDisplacement = 5;
+
+		/// <summary>
+		/// Keeps the bits below the distinctive: 0x1F for a displacement of 5.
+		/// </summary>
+		private const int UnitMask = (1 << DistinctiveDisplacement) - 1;
+
 		#region IMacsAddressInterpreter Members
 
 		/// <summary>
 		/// For 0x45 (0100 0101) this gives unit 5 and distinctive 2, which is OC2 in the table;
-		/// every byte decodes, as the two masks cover all eight bits.
+		/// every byte decodes, as the mask and the shift together cover all eight bits.
 		/// </summary>
 		public MacsAddress Decode(byte encodedAddress)
 		{
 			// see page 12 of "MACS Interface Server Software Design Specification" document pdf; Module Address Specification
 
-			byte unitOriginal = (byte)(encodedAddress & 0x1F);
-			// 0xE0 keeps bits 5–7 and the shift by 5 moves them down, so Distinctive ranges 0–7,
+			// The shift drops the unit bits and moves bits 5–7 down, so Distinctive ranges 0–7,
 			// while Unit, from bits 0–4, ranges 0–31.
-			byte distinctiveOriginal = (byte)((encodedAddress & 0xE0) >> DistinctiveDisplacement);
-
 			return new MacsAddress
 			{
-				Unit = (byte)unitOriginal,
-				Distinctive = (byte)distinctiveOriginal
+				Unit = (byte)(encodedAddress & UnitMask),
+				Distinctive = (byte)(encodedAddress >> DistinctiveDisplacement)
 			};
 		}
-
-		/// <summary>
-		/// Shared by Decode and Encode; both must use the same shift for an address to survive a
-		/// round trip.
-		/// </summary>
-		private static int DistinctiveDisplacement = 5;
 
 		/// <summary>
 		/// Reverses Decode: unit 5 and distinctive 2 give 5 | (2 &lt;&lt; 5) = 5 | 64 = 69, which
